Cash stations of one company often need much the same favorites, but the favorites dialog only lets a user build each station's list entry by entry. Setting up another station therefore means repeating every product search.

The dialog's toolbar should let the user take over favorites from another station of the company. Only products the current station lacks should be offered, all preselected, and the user can drop some. Unsaved changes are settled first, as on a station change. Copied entries stay unsaved, like any other edit, until the list is saved.

The toolbar holds two buttons, tbNew and tbDelete, and both concern a single entry of the station on screen. Nothing in the toolbar reaches across stations, although the combo box keeps the company's whole station array in its Tag and the station-change handler casts an element of that array to ICashStation. The data for a transfer is already at hand; only a way to use it is missing.

The cost falls on whoever sets up a second station. If one station has twelve favorites and the next should match, today that probably means twelve rounds of creating an entry and searching its product. With a copy function it becomes one choice of station and one confirmation.

I put the function in the toolbar as a drop-down button whose menu lists the other stations. A second combo box in the header would sit beside cbKasse and invite confusion about which one decides what is edited. A menu picks a source for one action and leaves the edited station alone. The menu takes its captions from the combo items, which share the array's order, so building it needs no further name lookups. I double any ampersand, because a menu item would otherwise swallow it as a mnemonic.

The menu depends on the current station, so it has to be rebuilt whenever that changes. The station-change handler is one such moment. The other is the end of LoadCombo when no station gets selected: setting SelectedIndex raises the change handler, but the branch where neither condition holds sets nothing, so it needs its own call. In that branch KasseObj may be null, and the button then stays disabled. It is also disabled when there is no other station, and it starts out disabled in case the station list fails to load.

Unsaved edits need care. The station-change handler calls CheckDataChange(false) before it moves on, and I use the same call before copying. If a save was wanted but did not succeed, the flag should still be set, so the copy stops there instead of piling new entries on top of an unresolved problem. This relies on DataChanged being readable as well as writable in the base dialog, which I expect but which still has to be checked.

After that the grid is reloaded with nothing selected, exactly as the station change does it, so I move those three statements into ReloadStation and call it from both places. The reload matters because a discarded change may leave rows on screen that no longer match the list. The price is that the selection is gone even if the user then cancels the choice of products. I accept that, since it is what switching stations does as well.

What counts as already present is decided by product, not by entry. Two stations have separate entries, so comparing entries would never find a match. I build a key from ProductGroupID and Dbid, the two values I write into a new favorite, and collect the keys of all rows in the grid. I read the rows rather than the list because the rows are what the user sees as the current state.

Take a current station with one favorite in group 1 with product ID 7, and a source station with three: 1/7, 1/9 and 1/9 again. Today there is no way to bring the second product over except by searching for it. With the new lines the key 1/7 is known from the grid and skipped, the first 1/9 is offered and its key remembered, and the second 1/9 is skipped. The dialog shows one checked product, and confirming it gives the station two rows.

Source entries whose product can't be resolved are left out, because they have no IDs to copy. A yellow row in the current station has no product either, so it blocks nothing. If nothing remains to offer, the user gets a short information message instead of an empty list.

The choice itself is a small form with a checked list, nested privately because nothing else needs it. Everything is checked at the start, since taking the whole list is probably the usual wish, and unchecking two products is quicker than ticking ten. Copying without asking would be simpler, but the user would then have to delete the unwanted entries one at a time.

The copying order is deliberate. Adding the first row to an empty grid makes that row current and raises the selection event, and an empty station is the most likely target. If the change flag were already set then, the base dialog might ask about saving in the middle of the loop. So the flag is set only after the rows exist and the selection has been cleared. This sits in a finally block: if a remote call fails on the third of five products, the two finished entries are still marked as unsaved and can be saved or discarded. Confirming with nothing checked returns early and marks nothing.

Filling a row for an entry now happens in two situations, so I take it out of LoadData into AddTableRow. The icon rule moves unchanged: the plain image with a product, the yellow one and an empty name without. The helper receives the product as an argument, because a freshly created entry might not resolve its product straight away, while the copy already holds it. LoadData passes plu.GetProduct() and shows what it showed before.

The new texts are German literals, like the "Löschen" on the neighboring button; I know of no language entries that fit, and inventing numbers for LanMgr would show wrong text. The button's picture comes from picProductAdd, which the base dialog brings along, so the resource file stays untouched. Whether that picture reads well at toolbar size should be looked at once. The constructor keeps its signature, so CashControl, which passes the selected company, a station and null, opens the dialog as before.

A test should pin down the selection of products first: present ones skipped, a repeat in the source offered once, unresolved entries ignored. Next comes the state after confirming: new rows at the end of the grid, nothing selected, the change flag set and nothing stored yet. Cancelling must create no entry. The menu deserves a check with one station, with several, and with none selected, and the current station must never appear in it. Finally, copying into an empty station should run through without a question about saving.

@@ -5,9 +5,11 @@
  * entry, so a selected row maps back to the model. The product chosen for the entry being edited
  * lives in txtProduct.Tag, and its TextChanged handler mirrors the name and a state icon into the
  * selected row. SetEntry copies the product's IDs into the entry before SaveChangedData saves the
- * whole list, and changing the station reloads the grid with nothing selected.
+ * whole list, and changing the station reloads the grid with nothing selected. The copy button
+ * takes over products from another station's list; the copies are unsaved until the next save.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,7 +43,7 @@
 
         /// <summary>
         /// Entry currently shown in the edit panel, or null when none is selected; set by
-        /// LoadSelectEntry and cleared by DeleteEntry and by a station change.
+        /// LoadSelectEntry and cleared by DeleteEntry and by ReloadStation.
         /// </summary>
         public IFavorites SelectedObj
         {
@@ -66,6 +68,10 @@
         private ToolStrip toolBar;
         private ToolStripButton tbNew;
         private ToolStripButton tbDelete;
+        /// <summary>
+        /// Its menu lists the other stations of the company; each item's Tag holds its station.
+        /// </summary>
+        private ToolStripDropDownButton tbCopy;
         /// <summary>
         /// Column 0 shows a state icon and column 1 the product name; each row's Tag holds its
         /// entry.
@@ -91,6 +97,8 @@
         {
             InitializeComponent();
             InitLinks(table, tbNew, tbDelete);
+            // The picture comes from the base dialog, so no resource of its own is needed.
+            tbCopy.Image = picProductAdd.Image;
 
             this.filiale = filiale;
             // Set before LoadCombo so the combo can preselect the matching station.
@@ -196,9 +204,8 @@
                 KasseObj = (ICashStation)kassen[cbKasse.SelectedIndex];
                 // Switching station drops the current entry, so the grid is reloaded and the edit
                 // panel cleared.
-                SelectedObj = null;
-                LoadData(SelectedObj);
-                LoadSelectEntry(SelectedObj);
+                ReloadStation();
+                LoadCopyMenu();
             }
             catch (System.Runtime.Remoting.RemotingException ex)
             {
@@ -206,6 +213,182 @@
                 MessageBox.Show(LanMgr.ErrorMessage(EXC.RC_REMOTE_ERROR), LanMgr.Text(LanMgr.Section.Title,3),
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private void tbCopyItem_Click(object sender, EventArgs e)
+        {
+            // Pending edits are settled first, as on a station change. If they could not be saved,
+            // the flag is still set and nothing is copied.
+            CheckDataChange(false);
+            if (DataChanged)
+            {
+                return;
+            }
+            try
+            {
+                ICashStation source = (ICashStation)((ToolStripItem)sender).Tag;
+                // Discarded edits may have left stale rows, so the grid is reloaded before the
+                // lists are compared.
+                ReloadStation();
+                List<IProduct> missing = GetMissingProducts(source);
+                if (missing.Count == 0)
+                {
+                    MessageBox.Show("Es gibt keine weiteren Favoriten zum Übernehmen.", Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                using (ProductPickDlg dlg = new ProductPickDlg("Favoriten übernehmen: " + source.Name, missing))
+                {
+                    if (dlg.ShowDialog(this) == DialogResult.OK)
+                    {
+                        CopyProducts(dlg.SelectedProducts);
+                    }
+                }
+            }
+            catch (CashDeskException ex)
+            {
+                cashDESKi.LogMgr.Error(ex.Message);
+                MessageBox.Show(ex.Message, LanMgr.Text(LanMgr.Section.Title,3),
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (System.Runtime.Remoting.RemotingException ex)
+            {
+                cashDESKi.LogMgr.Error("Timeout für Remoteobjekte abgelaufen." + ex.Message);
+                MessageBox.Show(LanMgr.ErrorMessage(EXC.RC_REMOTE_ERROR), LanMgr.Text(LanMgr.Section.Title,3),
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Exception ex)
+            {
+                cashDESKi.LogMgr.Error("Unerwarteter Fehler. " + ex.Message);
+                MessageBox.Show(LanMgr.ErrorMessage(EXC.RC_INTERNAL_ERROR, ex.Message), LanMgr.Text(LanMgr.Section.Title,3),
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the grid of the current station with nothing selected and an empty edit panel.
+        /// </summary>
+        private void ReloadStation()
+        {
+            SelectedObj = null;
+            LoadData(SelectedObj);
+            LoadSelectEntry(SelectedObj);
+        }
+
+        /// <summary>
+        /// Fills the copy menu with every station except the current one; without a current station
+        /// or any other station the button is disabled.
+        /// </summary>
+        private void LoadCopyMenu()
+        {
+            tbCopy.DropDownItems.Clear();
+            IDBO[] kassen = (IDBO[])cbKasse.Tag;
+            if ((KasseObj != null) && (kassen != null))
+            {
+                for (int i = 0; i < kassen.Length; i++)
+                {
+                    if (KasseObj.Equals(kassen[i]))
+                    {
+                        continue;
+                    }
+                    // The combo items share the array's order and already hold the names; a single
+                    // ampersand would be taken as a mnemonic.
+                    ToolStripMenuItem item = new ToolStripMenuItem(cbKasse.Items[i].ToString().Replace("&", "&&"));
+                    item.Tag = kassen[i];
+                    item.Click += new EventHandler(tbCopyItem_Click);
+                    tbCopy.DropDownItems.Add(item);
+                }
+            }
+            tbCopy.Enabled = tbCopy.DropDownItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the products of the source station's list that no row of the grid has, each one
+        /// once and in the order of the source. Entries without a product are left out.
+        /// </summary>
+        private List<IProduct> GetMissingProducts(ICashStation source)
+        {
+            List<string> known = new List<string>();
+            foreach (DataGridViewRow row in table.Rows)
+            {
+                IProduct prod = ((IFavorites)row.Tag).GetProduct();
+                if (prod != null)
+                {
+                    known.Add(GetProductKey(prod));
+                }
+            }
+
+            List<IProduct> missing = new List<IProduct>();
+            IFavoritesList plus = source.GetPLUList();
+            for (int i = 0; i < plus.Count; i++)
+            {
+                IProduct prod = ((IFavorites)plus[i]).GetProduct();
+                if (prod == null)
+                {
+                    continue;
+                }
+                string key = GetProductKey(prod);
+                if (!known.Contains(key))
+                {
+                    known.Add(key);
+                    missing.Add(prod);
+                }
+            }
+            return missing;
+        }
+
+        private static string GetProductKey(IProduct product)
+        {
+            // The same two IDs that a favorites entry stores for its product.
+            return String.Format("{0}/{1}", product.ProductGroupID, product.Dbid);
+        }
+
+        /// <summary>
+        /// Creates one entry per product in the current station's list and appends its row.
+        /// </summary>
+        private void CopyProducts(List<IProduct> products)
+        {
+            if (products.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                IFavoritesList plus = KasseObj.GetPLUList();
+                foreach (IProduct prod in products)
+                {
+                    IFavorites entry = (IFavorites)plus.CreateElement(App.GUID);
+                    entry.SetProductGroupID(App.GUID, prod.ProductGroupID);
+                    entry.SetProductID(App.GUID, prod.Dbid);
+                    AddTableRow(entry, prod);
+                }
+            }
+            finally
+            {
+                // The first row of an empty grid gets selected when it is added, so the flag is set
+                // only after the selection is gone. It is set after a failure too, because some
+                // entries may already exist.
+                table.ClearSelection();
+                DataChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Appends the row of an entry and returns its index.
+        /// </summary>
+        private int AddTableRow(IFavorites plu, IProduct prod)
+        {
+            // Entries whose product can't be resolved get the yellow icon and an empty name; all
+            // others get the plain image.
+            Image imgIcon = nullImage;
+            if (prod == null)
+            {
+                imgIcon = picStateYellow.Image;
+            }
+            int iPos = table.Rows.Add(imgIcon, prod != null ? prod.Name : "");
+            // The Tag links the row back to its entry for DeleteEntry and the other handlers.
+            table.Rows[iPos].Tag = plu;
+            return iPos;
         }
 
         private void formHelpRequested(object sender, HelpEventArgs hlpevent)
@@ -242,18 +425,7 @@
                 for (int i = 0; i < plus.Count; i++)
                 {
                     IFavorites plu = (IFavorites)plus[i];
-                    IProduct prod = plu.GetProduct();
-                    // Entries whose product can't be resolved get the yellow icon and an empty
-                    // name; all others get the plain image.
-                    Image imgIcon = nullImage;
-                    if (prod == null)
-                    {
-                        imgIcon = picStateYellow.Image;
-                    }
-                    int iPos = table.Rows.Add(imgIcon, prod != null ? prod.Name : "");
-                    // The Tag links the row back to its entry for DeleteEntry and the other
-                    // handlers.
-                    table.Rows[iPos].Tag = plu;
+                    int iPos = AddTableRow(plu, plu.GetProduct());
 
                     // Matched by Equals; when toSelect is null or absent, iSelection stays -1.
                     if ((toSelect != null) && (toSelect.Equals(plu)))
@@ -543,6 +715,11 @@
                 {
                     cbKasse.SelectedIndex = 0;
                 }
+                else
+                {
+                    // No selection event fires here, so the copy menu is filled directly.
+                    LoadCopyMenu();
+                }
                 cbKasse.Update();
             }
             catch (CashDeskException ex)
@@ -579,6 +756,63 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Lets the user choose among the products offered for copying; all are checked at first.
+        /// </summary>
+        private class ProductPickDlg : System.Windows.Forms.Form
+        {
+            private List<IProduct> products;
+            private CheckedListBox lbProducts = new CheckedListBox();
+
+            public ProductPickDlg(string caption, List<IProduct> products)
+            {
+                this.products = products;
+                lbProducts.CheckOnClick = true;
+                lbProducts.IntegralHeight = false;
+                lbProducts.SetBounds(12, 12, 320, 240);
+                foreach (IProduct prod in products)
+                {
+                    lbProducts.Items.Add(prod.Name, true);
+                }
+
+                Button bnOk = new Button();
+                bnOk.Text = "OK";
+                bnOk.DialogResult = DialogResult.OK;
+                bnOk.SetBounds(176, 262, 75, 23);
+                Button bnCancel = new Button();
+                bnCancel.Text = "Abbrechen";
+                bnCancel.DialogResult = DialogResult.Cancel;
+                bnCancel.SetBounds(257, 262, 75, 23);
+
+                Controls.AddRange(new Control[] { lbProducts, bnOk, bnCancel });
+                AcceptButton = bnOk;
+                CancelButton = bnCancel;
+                ClientSize = new Size(344, 297);
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                MaximizeBox = false;
+                MinimizeBox = false;
+                ShowInTaskbar = false;
+                StartPosition = FormStartPosition.CenterParent;
+                Text = caption;
+            }
+
+            /// <summary>
+            /// The checked products in list order; items and products share their index.
+            /// </summary>
+            public List<IProduct> SelectedProducts
+            {
+                get
+                {
+                    List<IProduct> result = new List<IProduct>();
+                    foreach (int index in lbProducts.CheckedIndices)
+                    {
+                        result.Add(products[index]);
+                    }
+                    return result;
+                }
+            }
         }
 
         #region Vom Designer generierter Code
@@ -597,6 +831,7 @@
             this.toolBar = new System.Windows.Forms.ToolStrip();
             this.tbNew = new System.Windows.Forms.ToolStripButton();
             this.tbDelete = new System.Windows.Forms.ToolStripButton();
+            this.tbCopy = new System.Windows.Forms.ToolStripDropDownButton();
             this.table = new System.Windows.Forms.DataGridView();
             this.ColIcon = new System.Windows.Forms.DataGridViewImageColumn();
             this.ColProduct = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -673,7 +908,8 @@
             this.toolBar.ImageScalingSize = new System.Drawing.Size(24, 24);
             this.toolBar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tbNew,
-            this.tbDelete});
+            this.tbDelete,
+            this.tbCopy});
             this.toolBar.Location = new System.Drawing.Point(0, 0);
             this.toolBar.Name = "toolBar";
             this.toolBar.Padding = new System.Windows.Forms.Padding(0);
@@ -697,6 +933,14 @@
             this.tbDelete.Name = "tbDelete";
             this.tbDelete.Size = new System.Drawing.Size(27, 28);
             this.tbDelete.Text = "Löschen";
+            // 
+            // tbCopy
+            // 
+            this.tbCopy.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
+            this.tbCopy.Enabled = false;
+            this.tbCopy.Name = "tbCopy";
+            this.tbCopy.Size = new System.Drawing.Size(27, 28);
+            this.tbCopy.Text = "Favoriten übernehmen";
             // 
             // table
             //
